The gallery tests read view-model members by name and then cast every result by hand. The same double-parenthesised casts to ICollection, IList, bool, ICommand and the observable cell collection appear again and again, and the cell-collection type is spelled out twice within a few lines. This makes the assertions hard to read and easy to get wrong when a new check is added. I want these reads to name the expected type once, in plain reading order, with no change to what any test checks or how it fails.

Every test in this class reaches the view model through the helper Get, which looks up a public property with reflection and returns it as object. Because the result is object, each call site wraps it in a cast before using it. The app-level theory does this four times: ((ICollection)Get(viewModel, "FotosIndexed")).Count, ((IList)Get(viewModel, "Fotos")).Clear() and .Count, and !(bool)Get(viewModel, "IsRefreshing"). Rule does it four more times, for the cells, the VerFotoCommand, the refresh command and the cells again. The pattern of a cast, a parenthesis and a member access is what makes these lines noisy, and it puts the type being read before the name of the property.

The cleanest fix that the code already points to is a typed companion to Get: a generic overload that takes the expected result type as a type argument and performs the cast itself. Call sites then read as Get<IList>(viewModel, "Fotos").Clear(), which puts the property name and the operation side by side. I keep the existing object-returning Get exactly as it is, because it is internal and other test classes may well call it. The generic version simply delegates to it and casts, so the lookup, the null from GetProperty for an unknown name and the NullReferenceException that follows all stay the same. A value of the wrong type still throws InvalidCastException, just as the inline cast did.

I considered folding the cast into each test as a local lambda, or changing Get itself to be generic only. The first would duplicate the helper per test. The second would break any caller that relies on the non-generic signature. Overloading by type parameter is safe here. A call like Get(viewModel, "x") cannot infer TResult, so it still binds to the non-generic method, and inside the generic body Get(o, name) also resolves to the non-generic one, so there is no recursion.

The bool case needs a check. Today (bool)Get(...) unboxes an object. With the generic version, (TResult)Get(o, name) where TResult is bool compiles to the same unbox. So !Get<bool>(viewModel, "IsRefreshing") behaves the same: it gives true when the view model reports false and throws if the value is null. The observable-collection casts are reference conversions either way, so a null collection still comes through as null, and Assert.Empty reacts to it as before.

In Rule, the VerFotoCommand is currently fetched afresh inside the foreach, once for each of the four cells. I read it once next to the cells and execute that instance in the loop. The test asserts on navigation.Navigations after the loop, and for the three-photo store this still expects "ag.jpg", "b.jpg" and "cg.jpg", each with FotoCompletaViewModel. A view model that returned a different command object on each read would still get the same cells passed in the same order, so the expectation does not move. The blank fourth cell still opens nothing.

Take the street style row of the theory as an example. FotosIndexed holds 6 cells, so Get<ICollection>(viewModel, "FotosIndexed").Count is 6 and the assertion against cells = 6 passes, just as ((ICollection)Get(...)).Count did. After the clear and the refresh, the wait condition is true once Fotos.Count equals 6 and IsRefreshing is false, which is the same predicate as before. In Rule, after store.Items is set to null and the refresh command runs, Get<ObservableCollection<Indexed<T>>>(viewModel, "FotosIndexed") returns the same emptied collection that the old cast returned.

Nothing else in the file needs to change. The header comment still says that members are reached by name through Get, and that remains true. The existing doc comment on Get still describes the untyped reader correctly. I give the new overload its own short comment saying that it casts and that a mismatched type throws. No usings are added, because System.Collections, System.Collections.ObjectModel and System.Windows.Input are already imported for the same types.

No check is dropped or loosened. Every Assert and every WaitFor predicate keeps its operands and its expected values. The only behavioural difference is that the verify command is read once instead of once per cell, and no assertion depends on that. If a property is later renamed, these tests still fail at the first Get that names it, which the header comment promises.

@@ -40,13 +40,13 @@
             var page = StandInDevice.CurrentPage;
             StandInDevice.WaitForText(Img + lastPhoto);
             var viewModel = page.BindingContext;
-            Assert.Equal(cells, ((ICollection)Get(viewModel, "FotosIndexed")).Count);
+            Assert.Equal(cells, Get<ICollection>(viewModel, "FotosIndexed").Count);
 
             // Clearing the photos first proves that the refresh reloads them rather than keeping
             // the old list.
-            StandInDevice.Invoke(() => ((IList)Get(viewModel, "Fotos")).Clear());
+            StandInDevice.Invoke(() => Get<IList>(viewModel, "Fotos").Clear());
             Section.Refresh();
-            StandInDevice.WaitFor(() => ((IList)Get(viewModel, "Fotos")).Count == cells && !(bool)Get(viewModel, "IsRefreshing"));
+            StandInDevice.WaitFor(() => Get<IList>(viewModel, "Fotos").Count == cells && !Get<bool>(viewModel, "IsRefreshing"));
 
             foreach (var (tap, full) in new[] { (tap1, full1), (tap2, full2) })
             {
@@ -88,19 +88,20 @@
             var navigation = new FakeNavigation();
             var store = new FakeStore<T>(new T { Foto = "a.jpg", FotoAmpliada = "ag.jpg" }, new T { Foto = "b.jpg" }, new T { Foto = "c.jpg", FotoAmpliada = "cg.jpg" });
             var viewModel = create(navigation, store);
-            var cells = (ObservableCollection<Indexed<T>>)Get(viewModel, "FotosIndexed");
+            var cells = Get<ObservableCollection<Indexed<T>>>(viewModel, "FotosIndexed");
+            var verFoto = Get<ICommand>(viewModel, "VerFotoCommand");
 
             Assert.Equal(new[] { 1, 2, 3, 4 }, cells.Select(c => c.Index));
             Assert.Null(cells[3].Item.Foto);
             foreach (var cell in cells)
-                ((ICommand)Get(viewModel, "VerFotoCommand")).Execute(cell);
+                verFoto.Execute(cell);
             Assert.Equal(new[] { "ag.jpg", "b.jpg", "cg.jpg" }, navigation.Navigations.Select(n => (string)n.Item2));
             Assert.All(navigation.Navigations, n => Assert.Equal(typeof(FotoCompletaViewModel), n.Item1));
 
             // A null answer on refresh must leave the cells empty.
             store.Items = null;
-            ((ICommand)Get(viewModel, refresh)).Execute(null);
-            Assert.Empty((ObservableCollection<Indexed<T>>)Get(viewModel, "FotosIndexed"));
+            Get<ICommand>(viewModel, refresh).Execute(null);
+            Assert.Empty(Get<ObservableCollection<Indexed<T>>>(viewModel, "FotosIndexed"));
         }
 
         /// <summary>
@@ -108,5 +109,11 @@
         /// call throws.
         /// </summary>
         internal static object Get(object o, string name) => o.GetType().GetProperty(name).GetValue(o);
+
+        /// <summary>
+        /// Reads a public property by name as <typeparamref name="TResult"/>, so callers need no
+        /// cast; a value of another type throws InvalidCastException as the cast did.
+        /// </summary>
+        internal static TResult Get<TResult>(object o, string name) => (TResult)Get(o, name);
     }
 }
